CopyTextureToPath saves a shared picture to the picture cache on the game's main thread, in the same frame that has just encoded it to PNG. On slow phone storage the whole game waits for the disk every time a player shares. Saving the file should no longer hold up a frame. The callback must still receive the path only once the file is complete, and copies must still be saved and reported in the order they reach the saving step. A failed save must still surface as an exception without a callback. The path may arrive a little later than today.

The expensive part of a share copy sits in one frame. LoadTexture yields, then calls its callback with tex.EncodeToPNG(), and the callback that CopyTextureToPath supplies builds newPath, calls File.WriteAllBytes and invokes callBack, all before control returns to the engine. Encoding and disk output are therefore added together on the main thread, in a single step that nothing can interrupt.

The two costs differ in kind. Encoding is processor work that grows with the size of the picture. The write depends on the storage, which on a phone can be busy with something else and take far longer than the byte count suggests. While it waits, the main thread does nothing useful, yet rendering and input stand still. That is the part worth removing from the frame.

EncodeToPNG has to stay where it is, because Unity expects its texture calls on the main thread. What it returns is a plain byte array, and File.WriteAllBytes needs only that array and a path string. So the natural cut runs exactly between the two: encode as now, then give the bytes to a pool thread. I put a short comment at the encoding call so that nobody later tries to push it across the same line.

Another yield between encoding and writing would be the smaller change, since the coroutine already spreads its work that way. It would separate the two costs, but the frame that does the write would still stall for as long as the disk takes. Remembering which pictures were already copied would help only with repeats, and it would need rules for when a cached file is stale. Moving the write helps every copy, including the first.

The worker must not call back into game code. callBack is an arbitrary Action and, given what it is for, probably goes on to start a share, so it has to run on the main thread. A small coroutine, WritePicture, starts the worker, yields until the write says it is finished, and only then invokes callBack with the path. The guarantee that the file is complete when the path arrives is the one callers have today.

The signal between the threads needs care. The worker stores any exception in Error and sets IsDone last, and IsDone is volatile, so the main thread cannot see a finished write and miss its error. The worker touches nothing else that is shared. The path is still composed in the main-thread callback, because GetPictureCachePath may well use Unity calls, and only the finished string is handed over.

Moving the write away loses one thing that comes free now: main-thread writes cannot overlap. Two pool threads opening the same target would collide with a sharing error, or leave the older picture in place if they finished in the wrong order. There is a subtler case too. If a second copy began writing while the first caller's callBack was still reading the file, that caller could find half a picture.

I therefore keep the writes in a static list, pictureWrites, and let only the first entry proceed. An entry leaves the list after its callBack has returned, not merely when its bytes are on disk, which closes that subtler case. The list is used from the main thread only, so it needs no lock. I prefer one line for all pictures to one per path: it is simpler, and it does not depend on whether the file system treats two spellings of a name as the same file.

The price is that copies to unrelated files also wait for one another. For a handful of share pictures that should amount to about a frame each, and none of it blocks the game. A single copy with nothing ahead of it starts its write in the same frame as the encoding and normally reports on the next one.

Take the texture "UI/Icon/share_logo" with the file "share_test.png". Under the present lines the frame that encodes it also writes the cache directory's share_test.png and calls back with that path before the frame goes on. Under the new lines that frame encodes, queues the bytes and moves on, and a later frame calls back with the identical path. The bytes come from the same array through the same File.WriteAllBytes, so the file's content does not change, and an existing file is still overwritten.

Now take two copies of different icons to "share.png" requested together. Today the first is written and reported, then the second is written and reported, and the second picture remains. With the list, the second entry yields while the first is at index 0, starts once the first has reported and been removed, and overwrites the file. The order of the two reports and the final content are the same, only spread over more frames.

Failures should look as they do now. If the disk is full, File.WriteAllBytes throws inside the coroutine today and callBack is never reached. An exception escaping a pool thread could bring the process down, so the worker catches it and WritePicture throws that same object on the main thread, again before callBack. Its type and message survive, though the stack trace will start at the rethrow. Turning this into an empty path might be kinder, but it is a separate decision about behaviour.

The removal from the list sits in a finally block, so neither a failed write nor a callBack that throws can block later copies. One assumption remains: if the engine framework object were destroyed halfway through a copy, the entry could stay at the front. It probably lives as long as the game does, but that should be checked. A picture that cannot be loaded arrives as null and never joins the list, so its report may now overtake an earlier copy that is still being written.

A test should wait for the callback rather than count a fixed number of frames, and then check that the file exists and is complete at the moment the path arrives. A second should issue two copies to one name and pin both the order of the reports and the surviving picture. A third should aim at a target that cannot be written, expect no callback, and confirm that the next valid copy still completes. The existing tests around CopyTextureToPath collect paths in a list, so it has to be checked that they allow the extra frame.

@@ -5,7 +5,8 @@
  * callback to the shared OnShare delegate, dispatches on share.plat to the QQ or WeChat friend
  * call, and on an immediate failure invokes the callback with false and unsubscribes it.
  * CopyTextureToPath runs LoadTexture as a coroutine on the engine framework, writes the PNG bytes
- * into the picture cache folder, and reports the new path, or an empty string on failure.
+ * into the picture cache folder on a worker thread, and reports the new path once the file is
+ * complete, or an empty string when the picture cannot be loaded.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +14,7 @@
 using Msdk;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using telnorix.proto.msg;
 using SDKManager;
 
@@ -37,6 +39,51 @@
     /// Receives PNG-encoded bytes, or null when the file or resource could not be loaded.
     /// </summary>
     private delegate void LoadFinish(byte[] tex);
+    /// <summary>
+    /// One picture on its way to disk. Run executes on a worker thread and touches no Unity API;
+    /// everything else is called from the main thread.
+    /// </summary>
+    private class PictureWrite
+    {
+        private readonly string path;
+        private readonly byte[] bytes;
+        /// <summary>
+        /// Null unless the write failed; to be read only once IsDone is true.
+        /// </summary>
+        public Exception Error;
+        public volatile bool IsDone;
+
+        public PictureWrite(string path, byte[] bytes)
+        {
+            this.path = path;
+            this.bytes = bytes;
+        }
+
+        public void Start()
+        {
+            ThreadPool.QueueUserWorkItem(Run);
+        }
+
+        private void Run(object state)
+        {
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a pool thread could end the process, so it is kept for
+                // the main thread to throw.
+                Error = e;
+            }
+            // Set last, so that whoever sees it also sees Error.
+            IsDone = true;
+        }
+    }
+    /// <summary>
+    /// Pictures being written or waiting, oldest first. Used from the main thread only.
+    /// </summary>
+    private static readonly List<PictureWrite> pictureWrites = new List<PictureWrite>();
     public delegate void ShareGroupInfoCallback(int ret, int error);
     public ShareGroupInfoCallback OnGroupInfo;
 
@@ -334,11 +381,53 @@
         yield return null;
         if (tex != null)
         {
+            // Encoding has to stay on the main thread; only the bytes it returns may leave it.
             callback(tex.EncodeToPNG());
         }
         else
         {
             callback(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes on a worker thread and calls back on the main thread when the file is
+    /// complete. Writes run one at a time, in the order they were started.
+    /// </summary>
+    static IEnumerator WritePicture(string path, byte[] bytes, Action<string> callBack)
+    {
+        PictureWrite write = new PictureWrite(path, bytes);
+        pictureWrites.Add(write);
+        try
+        {
+            // Two copies may target the same file, so each waits until the one before it has
+            // been written and its caller has been told.
+            while (pictureWrites[0] != write)
+            {
+                yield return null;
+            }
+
+            write.Start();
+            while (!write.IsDone)
+            {
+                yield return null;
+            }
+
+            // A failed write ends the coroutine with its exception, and callBack is not invoked.
+            if (write.Error != null)
+            {
+                throw write.Error;
+            }
+
+            if (callBack != null)
+            {
+                callBack(path);
+            }
+        }
+        finally
+        {
+            // Also reached when the write or callBack throws, so later pictures are not held up.
+            pictureWrites.Remove(write);
         }
     }
 
@@ -347,6 +436,7 @@
     /// </summary>
     /// <param name="texture"></param>
     /// <param name="file"></param>
+    /// <param name="callBack">Runs on the main thread, after the file is complete.</param>
     public static void CopyTextureToPath(string texture, string file, Action<string> callBack)
     {
         // Empty input is reported at once, before any coroutine starts, by calling back with an
@@ -361,25 +451,17 @@
             return;
         }
 
-        // The coroutine runs on the engine framework's MonoBehaviour because this static method
-        // has no component of its own, so callBack fires a few frames later.
+        // The coroutines run on the engine framework's MonoBehaviour because this static method
+        // has no component of its own, so callBack fires some frames later, depending on the disk.
         GameSystem.Instance.mEngineFramework.StartCoroutine(LoadTexture(texture, (tex) =>
         {
             if (tex != null)
             {
                 // The target is the picture cache directory joined with file; for example, file
-                // "share.png" gives "<cache dir>/share.png", and WriteAllBytes overwrites any file
-                // already there.
+                // "share.png" gives "<cache dir>/share.png", and any file already there is
+                // overwritten. The path is built here because the worker must not call Unity.
                 string newPath = string.Format("{0}/{1}", ScreenShotUtil.GetPictureCachePath(true), file);
-                if (tex != null)
-                {
-                    File.WriteAllBytes(newPath, tex);
-                }
-
-                if (callBack != null)
-                {
-                    callBack(newPath);
-                }
+                GameSystem.Instance.mEngineFramework.StartCoroutine(WritePicture(newPath, tex, callBack));
             }
             else
             {
